When the chosen language has no text for a key, players see a blank label, even if the English text exists. The same gap appears at startup: if the device language is one we recognise but the resource does not carry it, an error is logged and no language becomes current, so every lookup returns nothing.

English should stand in for both cases. A key with missing or empty text in the current language should show its English text, placeholders filled in as usual, and startup should settle on English when the device language is not available. Anything already translated must read as before.

GetTranslation asks only the dictionary of the current language. If TryGetValue finds nothing, or finds a stored null, the caller gets null; if it finds an empty string, that passes the null check and goes back as an empty string. In none of these cases does anything look at English, although allTranslations holds a dictionary for every language in the resource. A half-translated language therefore shows holes where a readable English sentence could be.

The startup path has a related hole. GetLanguageKeyFromSystemLanguage answers "English" for a system language it does not know, so English is already the accepted default there. But a language it does know is passed straight to SetLanguage, and the comment above that call says what follows when the name is absent from the file: an error is logged and no language becomes current. On a first load translations then stays null and every lookup returns null. It is odd that an unknown device language gets a working game while a known but unshipped one does not.

I want the fallback to happen at lookup, in a small helper that GetTranslation calls, rather than by copying English text into the gaps while loading. Copying would be simple, but it would make an untranslated entry indistinguishable from a translated one for anything that reads the loaded dictionaries directly, and a check for missing translations probably wants to see those gaps. At lookup the cost is one more dictionary access, and only for keys that have no usable text. I keep a reference to the English dictionary, set once per load before the initial SetLanguage call, so that listeners reacting to that first language change already get the fallback.

The main decision is what counts as missing. Null and an absent key are obvious. I also treat an empty string as missing, because an untranslated entry in a line-based resource most likely arrives as a blank line. If English is empty or absent too, the helper returns whatever the current language gave, so an entry that is blank everywhere still yields an empty string and an unknown key still yields null. The one visible cost is that a language can no longer blank out a text on purpose while English has one; I accept that, since a forgotten translation is far more likely.

Take a key whose English text is "Reach {target}" and whose Dutch text is empty, with Dutch current and the arguments "target" and 5. Today the empty string is found, there is no placeholder to replace, and the result is an empty string. With the fallback the helper returns "Reach {target}" and the substitution loop turns it into "Reach 5". If the Dutch text is "Bereik {target}", the helper returns it at once and the result is "Bereik 5" both before and after.

For startup, take a resource with only English and a device set to Dutch. Today SetLanguage receives "Dutch", logs "No 'Dutch' language support." and leaves no language current. Afterwards the initial language becomes "English" and lookups work. I only switch when English is really present; if the resource has neither, "Dutch" still goes to SetLanguage and the same error appears. Explicit SetLanguage calls, such as the ones that pick Spanish or German, should keep rejecting an unsupported name, so the switch belongs in Load alone.

Callers need no change, since the signature and the placeholder handling stay as they are. One thing still has to be checked: TextMeshProHelper picks a font from CurrentLanguage, so English text can now be drawn with the font of another language. Those fonts probably include Latin letters, because names and numbers need them, but Russian is worth a look on screen.

Tests should load a resource with English and Dutch and pin down an empty Dutch entry returning the English text with its placeholder filled, a filled Dutch entry staying Dutch, a key blank in both returning an empty string, and an unknown key returning null. A second group should load an English-only resource under a Dutch system language and expect CurrentLanguage to be "English", and load one with neither language and expect the error as today.

@@ -22,6 +22,15 @@
     private static Dictionary<string, Dictionary<string, string>> allTranslations = null;
     private static Dictionary<string, string> translations;
     /// <summary>
+    /// Language that stands in when the system language or a single text is not available.
+    /// </summary>
+    private const string FallbackLanguage = "English";
+    /// <summary>
+    /// Dictionary of the fallback language; null before Load and when the file does not contain
+    /// that language.
+    /// </summary>
+    private static Dictionary<string, string> fallbackTranslations;
+    /// <summary>
     /// Language names in file order; this order decides which line of each key block belongs to
     /// which language.
     /// </summary>
@@ -71,9 +80,16 @@
             }
         }
 
-        // System languages missing from the mapping fall back to English; if the mapped name is
-        // not in the file, SetLanguage logs an error and no language becomes current.
+        // Set before SetLanguage, so that its listeners can already look up fallback texts.
+        allTranslations.TryGetValue(FallbackLanguage, out fallbackTranslations);
+
+        // System languages missing from the mapping or from the file fall back to English; if the
+        // file has no English either, SetLanguage logs an error and no language becomes current.
         string initialLanguage = GetLanguageKeyFromSystemLanguage();
+        if (fallbackTranslations != null && !allTranslations.ContainsKey(initialLanguage))
+        {
+            initialLanguage = FallbackLanguage;
+        }
         SetLanguage(initialLanguage);
     }
     private static string GetLanguageKeyFromSystemLanguage()
@@ -109,7 +125,7 @@
                 return "Russian";
 
             default:
-                return "English";
+                return FallbackLanguage;
         }
     }
 
@@ -148,14 +164,9 @@
             return null;
         }
 
-        string translation;
-        if (translations.TryGetValue(key, out translation))
-        {
-            if (translation == null)
-            {
-                return null;
-            }
-
+        string translation = FindText(key);
+        if (translation != null)
+        {
             // Arguments are read as alternating names and values, and each {name} is replaced with
             // the value's ToString. Example: "Reach {target}" with ("target", 5) gives "Reach 5".
             // A null name skips the pair; a missing or null value logs an error and leaves that
@@ -182,10 +193,34 @@
             return translation;
         }
 
-        // An unknown key returns null, which LocalizedText turns into an empty string with a
-        // warning during play.
+        // A key unknown in both the current and the fallback language returns null, which
+        // LocalizedText turns into an empty string with a warning during play.
         return null;
     }
+
+    /// <summary>
+    /// Returns the raw text of the current language, or the fallback language's text when the
+    /// current one is missing or empty. If both lack text, the current language's result is kept.
+    /// </summary>
+    private static string FindText(string key)
+    {
+        string text;
+        if (translations.TryGetValue(key, out text) && !String.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string fallbackText;
+        if (fallbackTranslations != null
+            && fallbackTranslations.TryGetValue(key, out fallbackText)
+            && !String.IsNullOrEmpty(fallbackText))
+        {
+            return fallbackText;
+        }
+
+        return text;
+    }
+
     public static IEnumerable<string> GetLanguages()
     {
         if (allTranslations == null)
